The GetRange packing is pinned by one mid-range example per prerequisite kind. Those examples never put a byte field at or above 0x80, never set a field to zero next to full neighbours, and never push a 16-bit field to its limits. A packing mistake that only shows at the edges of a field, such as a value spilling into the next byte or sign-extending over the required type, would still pass. I want limit cases for every packed field of all three kinds, so that each field is shown to land only in its own bits.

Today GetRangePacksEachKindOfPrerequisite checks one value per kind. The byte prerequisite uses key 0x12, MinValue 0x34, MaxValue 0x56 and Operational, and expects 0x02563412. The MByte and Word prerequisites both use key 0x12 with 0xABCD in the 16-bit field, and expect 0x01ABCD12 for Environmental and 0x02ABCD12 for Operational. From these examples the layout is clear. The required type sits in the top byte, the key in the lowest byte, and between them either MaxValue above MinValue or one 16-bit value. The same layout is described in the comment of the ToUIntArray test.

The gap is which values these examples use. Every byte field in the direct GetRange test is below 0x80, and no field is zero while its neighbours are full. Suppose an implementation sign-extends MinValue on its way to uint. With 0x34 that leaves no trace, but with 0xFF it fills every bit above the field and overwrites MaxValue and the required type. A missing mask or an off-by-one shift would show up the same way, as stray ones in a neighbouring field, and only for values that reach the field's top bit. The ToUIntArray test does see key 0xFF in a map entry. That covers the key and the 0xFFFF middle field in two entries, but only for whatever the map happens to hold.

What I want is a set of cases that puts one field at all ones while the others stay zero, plus the reverse. A shift or mask error then lands in a byte that should be empty and the expected hex value shows it at once. Take a byte prerequisite with MinValue 0xFF, key and MaxValue 0x00, and Operational. It should give 0x0200FF00. Key 0xFF and MaxValue 0xFF with MinValue 0x00 should give 0x02FF00FF, which shows that a zero field between two full ones stays zero. Everything zero with Environmental should give exactly 0x01000000, so no bits appear from nowhere. Everything at 0xFF with Operational should give 0x02FFFFFF.

MBytePrerequisite and WordPrerequisite pack the same way. The present test already shows that 0xABCD in ByteCount and in BitMask land in the same place. So one theory can drive both kinds with the same inputs and assert the same expected value for each. The limits there are a 16-bit value of 0xFFFF with key 0x00, giving 0x02FFFF00 for Operational. A value of 0x0000 with key 0xFF gives 0x010000FF for Environmental. Values 0x0100 and 0x00FF check each half of the 16-bit field on its own: with key 0x01 and Operational, 0x00FF gives 0x0200FF01. Running both kinds in one theory also pins that they stay in step. A change to one packing that is not made in the other would fail here.

I write the expected values as literal hex in InlineData rather than building them with a helper that shifts the parts together. A helper would repeat the formula under test, and an error in the formula would be copied into the expectation. Literal hex reads the same way as the existing assertions and the comment in the ToUIntArray test.

For the theory parameters I follow KeyClasses, which passes keys as uint with the u suffix. Each field is cast to its property type in the body: byte for Key, MinValue and MaxValue, ushort for ByteCount and BitMask. The Clone test shows those are the property types, because it compares them with boxed byte and ushort values. The required type goes in as a bool that picks Operational or Environmental. That keeps the InlineData rows to plain values and still covers both of the required types the file uses.

Nothing in the existing tests changes. GetRangePacksEachKindOfPrerequisite keeps its three mixed-value assertions and its comment stays true. The new theories sit right after it, so all GetRange packing checks are in one place. KeyClasses, ToBitData and Clone are untouched. The new cases only read GetRange from freshly built objects with object initialisers, the same way the existing test builds them. They need no new import and no constructor whose argument order could confuse a reader. The byte constructor takes the maximum before the minimum, which the Clone test has to explain in a comment.

A short comment in each theory says why the values are chosen this way. A later reader should not collapse the rows into one mid-range case. The point is that the edges of each field, not its middle, show whether bits stay in their own byte. Whatever part of the implementation is wrong, the pattern of ones in the actual value should make it plain which field has leaked.

@@ -26,6 +26,43 @@
             Assert.Equal(0x02563412u, new BytePrerequisite { Key = 0x12, MinValue = 0x34, MaxValue = 0x56, Required = RequiredType.Operational }.GetRange());
             Assert.Equal(0x01ABCD12u, new MBytePrerequisite { Key = 0x12, ByteCount = 0xABCD, Required = RequiredType.Environmental }.GetRange());
             Assert.Equal(0x02ABCD12u, new WordPrerequisite { Key = 0x12, BitMask = 0xABCD, Required = RequiredType.Operational }.GetRange());
+        }
+
+        [Theory]
+        [InlineData(0x00u, 0x00u, 0x00u, false, 0x01000000u)]
+        [InlineData(0xFFu, 0x00u, 0x00u, false, 0x010000FFu)]
+        [InlineData(0x00u, 0xFFu, 0x00u, true, 0x0200FF00u)]
+        [InlineData(0x00u, 0x00u, 0xFFu, true, 0x02FF0000u)]
+        [InlineData(0xFFu, 0x00u, 0xFFu, true, 0x02FF00FFu)]
+        [InlineData(0xFFu, 0xFFu, 0xFFu, true, 0x02FFFFFFu)]
+        public void BytePrerequisiteRangeKeepsEachFieldInItsOwnByte(uint key, uint min, uint max, bool operational, uint expected)
+        {
+            // One field at all ones next to zero fields shows that a value with its top bit set
+            // lands only in its own byte and does not spill into its neighbours.
+            BytePrerequisite pre = new BytePrerequisite
+            {
+                Key = (byte)key,
+                MinValue = (byte)min,
+                MaxValue = (byte)max,
+                Required = operational ? RequiredType.Operational : RequiredType.Environmental
+            };
+            Assert.Equal(expected, pre.GetRange());
+        }
+
+        [Theory]
+        [InlineData(0x00u, 0x0000u, false, 0x01000000u)]
+        [InlineData(0xFFu, 0x0000u, false, 0x010000FFu)]
+        [InlineData(0x00u, 0xFFFFu, true, 0x02FFFF00u)]
+        [InlineData(0x00u, 0x0100u, false, 0x01010000u)]
+        [InlineData(0x01u, 0x00FFu, true, 0x0200FF01u)]
+        [InlineData(0xFFu, 0xFFFFu, true, 0x02FFFFFFu)]
+        public void SixteenBitPrerequisiteRangeKeepsEachFieldInItsOwnBits(uint key, uint value, bool operational, uint expected)
+        {
+            // ByteCount and BitMask pack into the same 16 bits, so both kinds must give the same
+            // range for the same inputs, including at the limits of the 16-bit field.
+            RequiredType required = operational ? RequiredType.Operational : RequiredType.Environmental;
+            Assert.Equal(expected, new MBytePrerequisite { Key = (byte)key, ByteCount = (ushort)value, Required = required }.GetRange());
+            Assert.Equal(expected, new WordPrerequisite { Key = (byte)key, BitMask = (ushort)value, Required = required }.GetRange());
         }
 
         [Theory]
